The dongle can be told a game speed, but the program never learns whether it took effect. When a report with the game-speed command comes back, it falls through the receive switch unhandled. The handler for it is an empty stub, no event fires, and nothing records the speed in force. The UI can only assume the request worked, and after the dongle is unplugged it has no way to tell that the speed is unknown. Callers should get an event when the dongle confirms a game-speed change, and be able to read the confirmed value until the dongle disconnects.

Today set_gameSpeed_Request builds a three-byte report: the AG_USB_DONGLE_GAMESPEED command, 0x01, then timer_ms. It returns usb_send's result and remembers nothing. Next to it sits set_gameSpeed, a private method with an empty body. In on_usb_data_receive there is no case for AG_USB_DONGLE_GAMESPEED, so a report whose first byte is 0x04 matches nothing, and only norsarioDevice.on_activeMode runs afterwards. The stub and the missing case are the gap. The request half of the exchange exists and the reply half was never wired up.

The name change shows the pattern to follow. AG_USB_DONGLE_NAME_NEW has a case in the switch. Its handler, set_hostName, does nothing but fire SET_USB_NAME_EVENT. The dongle probably answers a game-speed command the same way, by echoing the command byte. So I give AG_USB_DONGLE_GAMESPEED its own case that calls set_gameSpeed, and I add a new event code, SET_GAMESPEED_EVENT = 113, after GET_DEVICEINFO_EVENT. Every existing code keeps its value, so nothing that switches on the current numbers shifts.

Firing an event is not enough on its own. A caller also wants to know which speed is now active. I don't want to guess at a payload layout for the reply. Instead I remember the value the caller asked for and commit it when the confirmation arrives. Four new fields hold this. gameSpeed is the confirmed value in milliseconds. gameSpeedValid says whether that value can be trusted. pendingGameSpeed, together with gameSpeedPending, holds a request that has been sent but not yet confirmed. Only gameSpeed and gameSpeedValid are public, because they are what a caller reads.

Ordering matters in set_gameSpeed_Request. The reply probably arrives on the receive path, which may be another thread. So I record the pending value and set gameSpeedPending before calling usb_send, not after it, which closes the window where a fast reply could find nothing pending. If usb_send returns false, the pending flag is cleared again. Elsewhere in this class false from usb_send is treated as the failure case, as in get_hostID_request, which raises ERROR_EVENT on it. The method still returns exactly what usb_send returns, so existing callers see no difference.

set_gameSpeed returns without doing anything if no request is pending. This covers a stray 0x04 report, or a second confirmation for the same request, so neither can mark an arbitrary value as confirmed. When a request is pending, the method clears the pending flag, copies pendingGameSpeed into gameSpeed, sets gameSpeedValid and fires SET_GAMESPEED_EVENT. Like the other handlers, it calls cmd_event_do directly, relying on the existing rule that a subscriber is attached before reports arrive. on_activeMode still runs after the switch as before, because the new case only adds a branch.

on_usb_disconnect is currently empty. Once the dongle is gone, the confirmed speed no longer describes anything, and a late reply must not be matched against an old request. So disconnect clears both gameSpeedValid and gameSpeedPending. I leave on_usbconnect alone. Re-sending the last speed on connect would put a new report on the wire at a moment the rest of the startup sequence does not expect.

Take set_gameSpeed_Request(8). It still sends {0x04, 0x01, 0x08}. Today, a reply starting with 0x04 changes nothing, and no event is raised. With the new lines, that reply sets gameSpeed to 8 and gameSpeedValid to true, and the subscriber receives 113. In a second case, a 0x04 report arrives with no request outstanding: gameSpeed keeps its previous value and no event fires. In a third, a request is followed by on_usb_disconnect, then a 0x04 report. Nothing is committed, and gameSpeedValid stays false.

The new event code also reaches the form's cmd_event handler. That handler probably switches on the codes it knows and ignores the rest, but that still has to be checked. A test should pin down four things. A confirmation after a request commits exactly the requested value and raises 113 once. A confirmation with nothing pending changes nothing. A failed send leaves nothing pending. Disconnect invalidates the stored speed.

@@ -41,6 +41,7 @@
             DEVICE_PAIR_DONE_EVENT = 110,
             STOP_PAIR_EVENT = 111,
             GET_DEVICEINFO_EVENT = 112,
+            SET_GAMESPEED_EVENT = 113,
         };
         public enum TESTCMD : int
         {
@@ -148,6 +149,13 @@
 
         byte[] sndata = new byte[16];
 
+        // Game speed confirmed by the dongle; only meaningful while gameSpeedValid is true.
+        public byte gameSpeed = 0;
+        public bool gameSpeedValid = false;
+        // Speed sent by set_gameSpeed_Request and not yet confirmed.
+        byte pendingGameSpeed = 0;
+        bool gameSpeedPending = false;
+
         #endregion
         #region norsarioDEVICE initialization
         public void pelbenixCMD_init(int language)
@@ -167,7 +175,9 @@
 
         public void on_usb_disconnect()
         {
-
+            // The confirmed speed no longer applies once the dongle is gone.
+            gameSpeedValid = false;
+            gameSpeedPending = false;
         }
 
         /// <summary>
@@ -198,6 +208,11 @@
                 case (byte)PELBENIXCMD.AG_USB_DONGLE_NAME_NEW:
                     {
                         set_hostName();
+                        break;
+                    }
+                case (byte)PELBENIXCMD.AG_USB_DONGLE_GAMESPEED:
+                    {
+                        set_gameSpeed();
                         break;
                     }
                 case (byte)PELBENIXCMD.AG_USB_DONGLE_DFU_START:
@@ -343,11 +358,24 @@
         public bool set_gameSpeed_Request(byte timer_ms)
         {
             byte[] cmdData = new byte[3] { (byte)(PELBENIXCMD.AG_USB_DONGLE_GAMESPEED), 0x01, timer_ms };
-            return usb_send(cmdData);
+            // Recorded before sending so a fast reply finds it pending.
+            pendingGameSpeed = timer_ms;
+            gameSpeedPending = true;
+            bool ret = usb_send(cmdData);
+            if (ret == false)
+                gameSpeedPending = false;
+            return ret;
         }
         void set_gameSpeed()
         {
-
+            // A reply with no request outstanding is ignored.
+            if (gameSpeedPending == false)
+                return;
+
+            gameSpeedPending = false;
+            gameSpeed = pendingGameSpeed;
+            gameSpeedValid = true;
+            cmd_event_do((int)EVENTCODE.SET_GAMESPEED_EVENT);
         }
 
 
